When a call through the Wareneingangs query or command client fails and the connection is reset, the client repeats its whole WCF setup: binding, contract description, one formatter behavior per operation and a new channel factory. Only the channel needs replacing. While failures repeat, every reset pays that full cost under the client's lock, and each superseded factory is left unclosed. Resetting should cost no more than getting a fresh channel, with the same address, limits and ten-minute operation timeout as now. Disposing a client should also release the connection setup it still holds.

Both clients treat the channel as the only thing worth keeping. `InitServiceClient` takes `_lock`, checks that `_remoteService` is null, and then goes from an address and a `BasicHttpBinding` through a `ChannelFactory` to a channel. The factory is a local variable, and the comment beside it in the query client says outright that it is not stored. Once the method returns, nothing in the client can reach it directly.

That is harmless if the method runs once per client. It does not, because the comment on `Dispose` says the error paths recreate the channel. The null check on `_remoteService` only skips work while a channel exists, so after the field has been cleared everything beneath the check runs again, including parts that cannot have changed since last time.

The channel is the cheap part. Constructing a `ChannelFactory` for a contract makes WCF describe that contract by reflection, the loop then adds a formatter behavior to each operation, and the first `CreateChannel` opens the factory and builds its client runtime. The address comes from `_uri` and `_serviceAddress`, which are set up with the client, so a rebuilt factory is equivalent to the one before it. All of this happens while `_lock` is held, so another thread that needs the channel waits for it too.

There is a second cost. A factory is a communication object with its own lifetime, and closing a channel does not close the factory that made it. Each superseded factory therefore stays open until the garbage collector gets to it. `Dispose` has the same gap: it calls `Close`, which deals with the channel, and the factory behind that channel is never shut down.

Take a query client that is constructed and then goes through three resets. Today it ends up having created four channels and four factories, with one formatter behavior per contract operation added four times over, and none of the four factories explicitly closed. With the factory held in a field, the same sequence still creates four channels, but one factory, and the behaviors are added once. Each of the four channels gets the timeout of `new TimeSpan(0, 10, 0)`, exactly as now.

So I keep the factory in a `_channelFactory` field next to `_remoteService`, and split the setup in two. `InitServiceClient` keeps its name, its lock and its null check, but only makes a channel and sets its timeout. The address, binding and behaviors move behind a second null check in `EnsureChannelFactory`. That method takes the lock again, which is fine because a C# lock is reentrant for the thread holding it, and it follows the shape the class already uses for the channel.

The tempting bigger step is one static factory per address, shared by all clients. The query client is registered with a `TransientLifetimeManager`, so every resolve constructs a new one, and sharing would save that first build as well. I decide against it because of ownership. A factory keeps track of the channels it has created until they are closed, and a container does not normally dispose transient objects. If some consumer never disposes its client, a process-wide factory would hold on to that client's channel indefinitely, whereas today client, channel and factory can be collected together. A factory per instance preserves that property.

Avoiding the reset for faults that leave the channel usable is another possible saving, but it would change when callers get a fresh channel. That is a question of behavior rather than cost, so I leave the decision to reset alone and only make the reset cheaper.

Holding on to the factory raises the question of what happens if the factory itself goes bad. A channel that faults does not fault its factory, so an ordinary failure leaves it in the `Opened` state. If opening the factory fails, however, it ends up faulted, and `CreateChannel` on it would then fail every time. `InitServiceClient` therefore looks at `State` first: anything other than `CommunicationState.Opened` is aborted and cleared, and a new factory is built. In that rare case the client does what it does today.

`Dispose` now has two things to release, and the order matters: channel first, then factory. The factory is closed, or aborted if closing throws, so disposal does not start raising close errors it has not raised before. Both steps sit inside one lock. Without that, another thread could slip in between them, build a channel from the factory, and be left with a channel whose factory is about to close.

Clearing `_channelFactory` at the end of `Dispose` matters as well. If `InitServiceClient` runs after disposal, for instance because a call was still in flight and fails, it finds both fields null and builds everything from scratch. That is what it can do today, so no new exception about a disposed factory appears there.

One assumption needs checking outside these classes. The formatter behavior objects now live as long as the client's factory instead of being replaced at each reset. One instance per operation already serves every call made over a channel, so it probably carries no per-call state, but I want to confirm that it does not rely on being recreated after an error.

The command client needs the same treatment, since its setup and its `Dispose` have the same form. Its factory is typed to `IWareneingangsServiceCommand`, so it has its own field. I prefer two parallel pieces of code here to a common generic base class, which would save some lines but alter the inheritance of two public types for a purely internal gain. The comments that say the factory is not stored and that disposal closes only the channel have to change with the code.

A test should pin down the lifetimes. After `Close` and `InitServiceClient`, the client should hold a different channel but the same factory, and the new channel's `OperationTimeout` should be ten minutes. After `Dispose`, the former factory should be in the `Closed` state, and a later `InitServiceClient` should produce a working channel from a new factory. Aborting the factory by hand, then calling `Close` and `InitServiceClient`, should also give a new factory rather than an exception. None of this needs a server, because creating a channel over `BasicHttpBinding` sends no request.

@@ -36,9 +36,9 @@
     public class WareneingangsServiceQueryV9BaseClient : IDisposable, IWareneingangsServiceQuery
     {
         /// <summary>
-        /// Guards _remoteService. It is held only while reading, creating or closing the channel,
-        /// never during the remote call itself, so a slow call does not block another thread's
-        /// reset.
+        /// Guards _remoteService and _channelFactory. It is held only while they are read, created
+        /// or closed, never during the remote call itself, so a slow call does not block another
+        /// thread's reset.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -46,6 +46,12 @@
         /// Null after Close or Dispose until InitServiceClient runs again.
         /// </summary>
         private IWareneingangsServiceQuery _remoteService;
+        /// <summary>
+        /// Creates every channel of this client. It survives Close, so a reset after a failure
+        /// only costs a new channel; Dispose closes it. It is kept per instance because a factory
+        /// holds on to its channels until they are closed.
+        /// </summary>
+        private ChannelFactory<IWareneingangsServiceQuery> _channelFactory;
         /// <summary>
         /// Relative contract path, appended to _uri to form the endpoint address.
         /// </summary>
@@ -397,6 +403,32 @@
             lock (_lock)
             {
                 if ((_remoteService == null))
+                {
+                    // A failed channel leaves the factory open. Only a factory that is itself no
+                    // longer open, for example because opening it failed, is dropped and rebuilt.
+                    if ((_channelFactory != null) && (_channelFactory.State != CommunicationState.Opened))
+                    {
+                        _channelFactory.Abort();
+                        _channelFactory = null;
+                    }
+                    EnsureChannelFactory();
+                    // The channel is also cast to IContextChannel to give every call a ten-minute
+                    // limit. Past that limit the call fails with TimeoutException, which the
+                    // methods handle in their lost-connection branch.
+                    _remoteService = _channelFactory.CreateChannel();
+                    ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+                }
+            }
+        }
+        /// <summary>
+        /// Does the expensive part of the setup: binding, contract description and operation
+        /// behaviors. Does nothing while a factory exists.
+        /// </summary>
+        private void EnsureChannelFactory()
+        {
+            lock (_lock)
+            {
+                if ((_channelFactory == null))
                 {
                     // The address is plain string concatenation of the base uri and the relative
                     // path.
@@ -414,8 +446,8 @@
                                 MaxDepth = 20971520,
                                 MaxNameTableCharCount = 20971520
                             }, null);
-                    // A new factory is made for each channel; it is not stored, only the channel
-                    // it creates.
+                    // Address and binding settings never change for this client, so one factory
+                    // serves all of its channels.
                     var factory = new ChannelFactory<IWareneingangsServiceQuery>(binding, serviceAddress);
 
                     // Each contract operation gets a HyperionFormatterOperationBehavior. This must
@@ -425,11 +457,8 @@
                     {
                         op.Behaviors.Add(new QUAVABEX.WCF.Serialization.HyperionFormatterOperationBehavior());
                     }
-                    // The channel is also cast to IContextChannel to give every call a ten-minute
-                    // limit. Past that limit the call fails with TimeoutException, which the
-                    // methods handle in their lost-connection branch.
-                    _remoteService = factory.CreateChannel();
-                    ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+                    // Stored only once it is fully configured.
+                    _channelFactory = factory;
                 }
             }
         }
@@ -468,12 +497,29 @@
         }
 
         /// <summary>
-        /// Only closes the channel and clears the field. Nothing here recreates it, unlike the
-        /// error paths.
+        /// Closes the channel, then the factory, and clears both fields. Nothing here recreates
+        /// them, unlike the error paths.
         /// </summary>
         public void Dispose()
         {
-            Close();
+            // One lock around both steps keeps another thread from creating a channel on a factory
+            // that is about to be closed.
+            lock (_lock)
+            {
+                Close();
+                if ((_channelFactory != null))
+                {
+                    try
+                    {
+                        _channelFactory.Close();
+                    }
+                    catch (Exception)
+                    {
+                        _channelFactory.Abort();
+                    }
+                    _channelFactory = null;
+                }
+            }
         }
         
     }
@@ -487,6 +533,10 @@
         private readonly object _lock = new object();
 
         private IWareneingangsServiceCommand _remoteService;
+        /// <summary>
+        /// Same role as in the query client: guarded by _lock, survives Close, closed by Dispose.
+        /// </summary>
+        private ChannelFactory<IWareneingangsServiceCommand> _channelFactory;
         private readonly string _serviceAddress;
         private readonly string _uri;
 
@@ -785,6 +835,30 @@
             lock (_lock)
             {
                 if ((_remoteService == null))
+                {
+                    // Only a factory that is no longer open is dropped and rebuilt.
+                    if ((_channelFactory != null) && (_channelFactory.State != CommunicationState.Opened))
+                    {
+                        _channelFactory.Abort();
+                        _channelFactory = null;
+                    }
+                    EnsureChannelFactory();
+                    // Also receives the ten-minute operation timeout through the IContextChannel
+                    // cast.
+                    _remoteService = _channelFactory.CreateChannel();
+                    ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds binding, contract description and operation behaviors once; does nothing while
+        /// a factory exists.
+        /// </summary>
+        private void EnsureChannelFactory()
+        {
+            lock (_lock)
+            {
+                if ((_channelFactory == null))
                 {
                     var serviceAddress = new EndpointAddress(_uri + _serviceAddress);
                     var binding = new BasicHttpBinding();
@@ -805,10 +879,8 @@
                     {
                         op.Behaviors.Add(new QUAVABEX.WCF.Serialization.HyperionFormatterOperationBehavior());
                     }
-                    // Also receives the ten-minute operation timeout through the IContextChannel
-                    // cast.
-                    _remoteService = factory.CreateChannel();
-                    ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+                    // Stored only once it is fully configured.
+                    _channelFactory = factory;
                 }
             }
         }
@@ -845,11 +917,28 @@
         }
 
         /// <summary>
-        /// Closes the channel only; unlike the error paths, nothing here recreates it.
+        /// Closes the channel, then the factory; unlike the error paths, nothing here recreates
+        /// them.
         /// </summary>
         public void Dispose()
         {
-            Close();
+            // Both steps share one lock for the same reason as in the query client.
+            lock (_lock)
+            {
+                Close();
+                if ((_channelFactory != null))
+                {
+                    try
+                    {
+                        _channelFactory.Close();
+                    }
+                    catch (Exception)
+                    {
+                        _channelFactory.Abort();
+                    }
+                    _channelFactory = null;
+                }
+            }
         }
     }
 }
